Two 900×900 force plates are recognized as the V4.4 dual layout only when they are the only force plates connected. As soon as another force plate of a different size or make is plugged in, the pair is no longer combined and every plate comes through as a separate device. Please recognize the pair in that situation as well, and keep the additional force plates available as separate devices after it. Setups with detectable pressure pads, or with three or more matching plates, should stay unrecognized, and a lone pair should give the same result as today.

The filter opens with a guard on the whole set of force plates: if `forcePlates.Count != 2` or any pressure pad remains in `pressurePads`, the incoming collection goes back untouched. The pad half of that condition belongs to the layout, because V4.4 is defined as two plates without pressure pads. The plate half does not. It says nothing about whether a 900×900 pair is present, only that nothing else of that kind is plugged in. One unrelated plate is therefore enough to hide a perfectly good pair.

The later checks lean on that early count. The test on `torbetroPlates.Count` has a comment explaining that it only passes when both plates have the right type, precisely because the total was exactly two. The check on `nineBynine.Count` then demands two plates of the right area, and its comment says that one mismatched plate rejects the layout. That is right while there are only two candidates, but it is the wrong rule once a third plate is allowed, since a mismatched plate may simply be a bystander.

Take three plates, P1 and P2 both matching 900×900 and P3 of another size, with no pads. Today `forcePlates.Count` is 3, so `3 != 2` is true and the method returns the same three devices. With the new condition, `3 < 2` is false, the matching list holds P1 and P2, its count is 2, and the result is one multi-plate device built from the pair followed by P3. For P1 and P2 alone, both versions return a collection with a single multi-plate device.

So I move the decision to the only count that matters, the number of plates that match in both type and area. The first guard becomes a lower bound, which still returns early when a pair is impossible. The intermediate count on `torbetroPlates` can go, because fewer than two plates of the right type can never yield two matching ones, and the check on `nineBynine` already returns the input in that case. I give the number two a name, `PlatesInLayout`, since both remaining checks refer to the same fact about the layout.

The final check stays an exact comparison rather than a lower bound. With three matching plates there are three possible pairs, and nothing in this method says which two belong together. Taking the first two would make the layout depend on arbitrary order, and a wrong pairing is worse than none. Today three matching plates come back unchanged because of the first guard; after the change they come back unchanged because of the exact check on matches.

The second half of the work is the return value. At present the method returns an array holding only the multi-plate device. If I only relaxed the guard, P3 would silently vanish from the result, which is worse than the current behaviour, where it is at least still listed. I therefore collect the force plates that are not in the matching list and append the original device objects after the combined one, in the order in which they were reported. I limit this to force plates on purpose: for a lone pair the list of others is empty, and the result has the same single entry as before.

A plate whose identifier cannot be parsed is treated as not matching, as the present comment already says. With two plates, one of them unparsable, the match count is 1 and the input is returned, as now. With a recognized pair beside it, such a plate is passed on as a separate device like any other leftover. I think that is the honest outcome, because the filter has no evidence that it is a third 900×900 plate.

There is one point to check outside this method. The filter is created without arguments and added to the detection filter chain, so its construction must stay as it is, and it does. But whatever runs after it can now receive a multi-plate device together with single force plates, where this filter previously gave a multi-plate device alone. Probably the chain copes, since every filter works on a collection of devices, but any consumer that assumes one entry after a recognized layout needs a look.

Tests should pin down the pair plus one plate of another size, and the pair plus one plate of another type, each expecting the multi-plate device first and the extra plate second, as the same object that went in. Next to these belong the cases that must not move: a lone pair gives exactly one device, while three matching plates, one matching plate with a mismatched one, and a pair with a detectable pressure pad all return the input. A pair with two leftovers would also fix their relative order.

@@ -12,9 +12,15 @@
 /// <summary>
 /// V4.4 — Two Torbetro 900×900 force plates without pressure pads.
 /// Recognizes two Torbetro devices whose dimensions both equal V4.4's force plate TotalArea.
+/// Further force plates may be connected next to the pair. They are not part of the layout and
+/// are passed on as separate devices after it.
+/// Three or more matching plates are ambiguous, so no layout is recognized for them.
 /// </summary>
 public sealed class DualForcePlate9090Filter : SensorPlateFilter
 {
+    // The layout always consists of one pair of force plates.
+    private const int PlatesInLayout = 2;
+
     private readonly SensorPlateVersion44_ForcePlateDual9090 _sensorPlateVersion = new ();
 
     public override IReadOnlyCollection<ISensorPlateDevice> Process(IReadOnlyCollection<ISensorPlateDevice> sensorPlateDevices)
@@ -22,30 +28,26 @@
         var forcePlates = sensorPlateDevices.OfType<SensorPlateDeviceForcePlate>().ToList();
         var pressurePads = sensorPlateDevices.OfType<SensorPlateDevicePressurePad>().RemoveNonDetectablePressurePlates().ToList();
 
-        if (forcePlates.Count != 2 || pressurePads.Count != 0)
+        // Additional force plates do not prevent the layout, but too few plates or any
+        // detectable pressure pad do.
+        if (forcePlates.Count < PlatesInLayout || pressurePads.Count != 0)
         {
             return sensorPlateDevices;
         }
 
-        // At least 2 Torbetro force plates detected.
+        // Only plates of this device type can belong to the pair.
         var torbetroPlates = forcePlates
             .Where(v => v.Identifier.Type == ForcePlateDeviceType.Torbetro)
             .ToList();
 
-        // Since the count was exactly 2 above, this only passes when both plates are Torbetro.
-        if (torbetroPlates.Count < 2)
-        {
-            return sensorPlateDevices;
-        }
-
-        // Both plates must have the 900×900 dimensions of this version.
+        // Of these, only plates with the 900×900 dimensions of this version are candidates.
         var nineBynine = torbetroPlates
             .Where(IsMeasured9090Plate)
             .ToList();
 
-        // Both plates must decode to this version's area; one mismatched or unparsable plate
-        // rejects the layout.
-        if (nineBynine.Count != 2)
+        // Mismatched or unparsable plates are not candidates. With fewer than two candidates there
+        // is no pair, and with more than two it is unclear which plates belong together.
+        if (nineBynine.Count != PlatesInLayout)
         {
             return sensorPlateDevices;
         }
@@ -58,13 +60,21 @@
                 _sensorPlateVersion.ForcePlate))
             .ToList();
 
-        return new[]
-        {
-            new SensorPlateDeviceMultiPlate(
-                _sensorPlateVersion,
-                System.Array.Empty<SensorPlateDevicePressurePad>(),
-                orderedPlates)
-        };
+        var dualPlate = new SensorPlateDeviceMultiPlate(
+            _sensorPlateVersion,
+            System.Array.Empty<SensorPlateDevicePressurePad>(),
+            orderedPlates);
+
+        // Force plates outside the pair stay separate devices, in the order they were reported.
+        var otherPlates = forcePlates
+            .Where(fp => !nineBynine.Contains(fp))
+            .ToList();
+
+        // The recognized layout comes first.
+        var result = new List<ISensorPlateDevice> { dualPlate };
+        result.AddRange(otherPlates);
+
+        return result;
     }
 
     private bool IsMeasured9090Plate(SensorPlateDeviceForcePlate v)
